Releasing an ingredient on the apothecary table can put it in the wrong place. Any release within ten frames counts as a tap, so quickly flicking an ingredient to another shelf slot sends it to the crusher. And when no slot is found at the drop point, it glides back to a slot it has already given up, which another ingredient can then take.

Only a quick release in the slot it came from should count as a tap. A drop that finds no slot should properly reclaim the old one or, failing that, stay where it was dropped, without a shelf landing sound.

I start with how a drag ends today. Grab calls dropSlots.Release(this), so the ingredient stops holding its slot the moment it is picked up, and it switches the auto-move feature off. Release then calls dropSlots.Place(this), switches auto-move back on, and copies the slot position into TargetOffset if there is one. Slot 3 is the crusher and returns early with Freefall set. Everything else falls through to a check on Draggable.DraggedFrames.

That last check is the first fault. It reads DraggedFrames < 10 and nothing else, so it measures how long the ingredient was held and not what the player did with it. A tap is short, but so is a brisk flick from one shelf slot to its neighbour. By the time the check runs, Place has already accepted the new slot and TargetOffset already points to it, yet ForceIntoStamper overrides both and asks for slot 3.

A concrete case: the ingredient sits in slot 0, the player drags it over slot 2 and lets go after 6 frames, and Place gives it slot 2. Under the present lines the slot is not 3, Freefall becomes false, 6 is below 10, and ForceIntoStamper runs. If slot 3 is granted, Draggable.Enabled goes false and the apothecary switches to PotionStamper mode. The player wanted to rearrange the shelf and has committed an ingredient to crushing instead.

The second fault is the null result. The comment in Release says that the element then stays where it was dropped, but the code does something else. Auto-move is enabled unconditionally, while TargetOffset is only written when a slot came back. Neither Grab nor that path touches the target, so it still holds the old slot's position and the ingredient glides there. It looks placed, but Grab gave that slot up and nothing claimed it again, so another ingredient can be assigned the same spot.

For the tap I need to know where the drag began. I considered remembering the offset at grab time and allowing a few pixels of travel, but that needs a tolerance I would have to invent, and it would misfire if the draggable feature recentres the element on the cursor when it is grabbed, which I would have to check. The slot index is a better measure. What separates a tap from a move on this table is whether the ingredient ends up in a different slot, and GetSlotFor already answers that.

So Grab records GetSlotFor(this) in a new grabbedSlot field, and it has to do so before dropSlots.Release(this), because afterwards there is no slot left to ask about. I make the field an int?, so that it has an honest empty value before the first grab, and comparisons against an empty value are simply false. The ten-frame limit stays as it is; it just stops being sufficient on its own.

With that in place, the flick from slot 0 to slot 2 in 6 frames ends differently: the slot found is 2, grabbedSlot is 0, they differ, and the ingredient settles on the shelf in slot 2. A real tap on slot 0 lasting 6 frames gets slot 0 back from Place, provided Place picks the slot under the element, matches grabbedSlot, and still goes to the crusher. A hold of 10 frames or more in the same slot remains a non-tap, as it is now.

For the null result I try the old slot explicitly with Place(this, grabbedSlot.Value), the same overload ForceIntoStamper uses with 3. This keeps the glide home that players see today, but now the slot set knows about it. Dropping the ingredient where it lies straight away would match the old comment more literally, yet it would litter the table while a perfectly good slot stands empty. Staying put becomes the last resort, and there I set TargetOffset to the current offset so that auto-move has nowhere to pull it.

I guard the reclaim with grabbedSlot >= 0 and grabbedSlot < 3. An ingredient that was already lying loose when it was grabbed has no slot to go back to, and GetSlotFor probably reports that with a negative number, which must not be handed to Place as an index. The upper bound keeps a failed drop from ever choosing the crusher. That should not arise, since Draggable is disabled once an ingredient goes in there, but the bound states the intent.

Reclaiming creates a trap for the tap check. If a flick of 6 frames ends somewhere without a slot and the ingredient goes back to slot 0, the slot now equals grabbedSlot and the frame count is below 10, so it would look exactly like a tap. I therefore keep a separate foundAtDrop flag, taken from the first Place call only, and require it as well. A quick release that finds no slot no longer leads to the crusher at all.

Release and ForceIntoStamper both contain the same steps for taking a slot: set the target, compare with 3, disable dragging, start the fall, change the mode. Release now reaches those steps with a slot from either of two Place calls and needs to know whether it ended in the crusher. I pull them into one SettleInto method that returns that answer. Freefall becomes true for slot 3 and false otherwise, which is what both copies do now, and SetMode still comes last.

That matters outside this class too. StamperMachine checks that the current ingredient's Freefall is false as part of its own logic, so the flag must keep its exact meaning on every path. The path that leaves the ingredient loose sets it to false explicitly. No public member changes its name or type, and ForceIntoStamper keeps its behaviour: another slot than 3 still updates the target without a fall, and a null result still only clears Freefall.

Land needs a matching correction. It plays the shelf sound whenever GetSlotFor is below 3, and a negative answer for a loose ingredient would pass that test. Now that such an ingredient gets its own position as target, the arrival event may well fire right after the drop and thud against a shelf that is not there. Requiring slot >= 0 as well limits the sound to slots 0, 1 and 2. The 30-frame silence at the start is untouched.

One edge remains that I accept: an ingredient tapped while it is still gliding may be nearer to another slot, and then it settles there instead of going to the crusher; a second tap sends it. Tests should pin down the 6-frame flick from 0 to 2 staying in 2, the 6-frame tap in 0 reaching slot 3, a drop without a slot holding its old slot again so that nothing else can claim it, and a drop with every Place call refused keeping its offset silently.

@@ -2,7 +2,8 @@
  * Drives one ingredient on the apothecary table: it sits in a shelf slot, can be dragged or tapped
  * into the stamper slot, falls into the crusher, and is worn down by repeated Crush calls. The
  * drop-slot set and the draggable and auto-move features share the element's position: a grab
- * takes it out of its slot, a release puts it back into one, and the auto-move feature glides it
+ * takes it out of its slot, a release puts it back into one, or leaves it where it was dropped
+ * when no slot will take it, and the auto-move feature glides a placed ingredient
  * to that slot's offset. Once in slot 3 it goes through a wait, fall and land sequence in Update,
  * then starts looping crush and pour sounds. Crush calls keep those sounds up and Update fades
  * them between calls.
@@ -66,6 +67,11 @@
         private Vector2 freefallOffset;
         private PickupableObject item;
         private Apothecary apothecary;
+        /// <summary>
+        /// The slot the ingredient held when it was last grabbed. Release compares against it to
+        /// tell a tap from a quick move, and falls back to it when the drop point has no slot.
+        /// </summary>
+        private int? grabbedSlot;
 
         public PotionIngredient(UIElementBase parent, UI_DropSlots dropSlots, StamperMachine stamper, PickupableObject item, Apothecary apothecary, Point offset)
             : base(parent, new Microsoft.Xna.Framework.Rectangle(offset, new Point(32, 32)), false)
@@ -265,6 +271,9 @@
 
         private void Grab()
         {
+            // Has to be read before the slot is freed, since there is nothing to look up afterwards.
+            grabbedSlot = dropSlots.GetSlotFor(this);
+
             // Frees the slot at once so other ingredients can be placed there while this one is
             // held.
             dropSlots.Release(this);
@@ -278,56 +287,70 @@
 
         private void Release()
         {
-            // Place picks a slot for the current position; null means none could be found and the
-            // element stays where it was dropped.
+            // Place picks a slot for the current position; null means none could be found.
             Point? dropSlot = dropSlots.Place(this);
+            bool foundAtDrop = dropSlot != null;
+
+            // Without a slot at the drop point the ingredient claims its old shelf slot again, so
+            // that no other ingredient can be placed on top of it there.
+            if (!foundAtDrop && grabbedSlot >= 0 && grabbedSlot < 3)
+            {
+                dropSlot = dropSlots.Place(this, grabbedSlot.Value);
+            }
 
             autoGoTo.Enabled = true;
-            if (dropSlot != null)
-            {
-                autoGoTo.TargetOffset = dropSlot.Value.ToVector2();
-
-                // Slot 3 is the crusher, so a drop there locks the ingredient, starts its fall in
-                // Update and switches the apothecary to stamper mode.
-                if(dropSlots.GetSlotFor(this) == 3)
-                {
-                    Draggable.Enabled = false;
-                    Freefall = true;
-                    apothecary.SetMode(Apothecary.Modes.PotionStamper);
-                    return;
-                }
-            }
-
-            Freefall = false;
-
-            // A drag of fewer than 10 frames counts as a click, and a click sends the ingredient
-            // straight to the crusher.
-            if (Draggable.DraggedFrames < 10)
+            if (dropSlot == null)
+            {
+                // The old target belongs to a slot this ingredient no longer holds, so it is
+                // replaced by the drop position and the element stays where it is.
+                autoGoTo.TargetOffset = Offset.Location.ToVector2();
+                Freefall = false;
+                return;
+            }
+
+            if (SettleInto(dropSlot.Value))
+            {
+                return;
+            }
+
+            // A drag of fewer than 10 frames that ends in the slot it started from counts as a
+            // click, and a click sends the ingredient straight to the crusher. A quick move to
+            // another slot, or a return after a drop without a slot, does not.
+            if (foundAtDrop && Draggable.DraggedFrames < 10 && dropSlots.GetSlotFor(this) == grabbedSlot)
             {
                 ForceIntoStamper();
             }
         }
 
+        /// <summary>
+        /// Sends the ingredient to the slot it was just placed in; returns true if that slot is
+        /// the crusher.
+        /// </summary>
+        private bool SettleInto(Point slotOffset)
+        {
+            autoGoTo.TargetOffset = slotOffset.ToVector2();
+
+            // Slot 3 is the crusher, so landing there locks the ingredient, starts its fall in
+            // Update and switches the apothecary to stamper mode.
+            bool inCrusher = dropSlots.GetSlotFor(this) == 3;
+            Freefall = inCrusher;
+            if (inCrusher)
+            {
+                Draggable.Enabled = false;
+                apothecary.SetMode(Apothecary.Modes.PotionStamper);
+            }
+
+            return inCrusher;
+        }
+
         private void ForceIntoStamper()
         {
-            // Asks for slot 3 explicitly; the later GetSlotFor check decides whether it actually
-            // went there.
+            // Asks for slot 3 explicitly; SettleInto checks whether it actually went there.
             Point? dropSlot = dropSlots.Place(this, 3);
             if (dropSlot != null)
             {
                 autoGoTo.Enabled = true;
-                autoGoTo.TargetOffset = dropSlot.Value.ToVector2();
-
-                if (dropSlots.GetSlotFor(this) == 3)
-                {
-                    Draggable.Enabled = false;
-                    Freefall = true;
-                    apothecary.SetMode(Apothecary.Modes.PotionStamper);
-                }
-                else
-                {
-                    Freefall = false;
-                }
+                SettleInto(dropSlot.Value);
             }
             else
             {
@@ -440,9 +463,11 @@
 
         private void Land()
         {
-            // Only shelf landings play this sound, since the crusher slot plays its own on impact;
-            // the frame check keeps the first 30 frames silent while items settle into place.
-            if (dropSlots.GetSlotFor(this) < 3 && Root.Frames > 30)
+            // Only landings in shelf slots 0 to 2 play this sound, since the crusher slot plays its
+            // own on impact and an ingredient without a slot has not landed on a shelf; the frame
+            // check keeps the first 30 frames silent while items settle into place.
+            var slot = dropSlots.GetSlotFor(this);
+            if (slot >= 0 && slot < 3 && Root.Frames > 30)
             {
                 PlayLandingSound();
             }
